The keyboard module can only reject finished input that is too short. Screens that need digits only, or a name that is not already taken, must re-check the text themselves inside OnSuccess. Callers need a way to supply their own content check, with a separate outcome when it fails.

When the keyboard closes without being cancelled, the completion callback copies Keyboard.Text into Text. It raises OnInvalidLength if Text.Length is below MinLength, and OnSuccess otherwise. It then resets the shared Keyboard limits and raises OnEnd. Length is the only rule the module knows. Anything about what the text contains has to be handled in OnSuccess. So "success" does not really mean the input was accepted, and each screen writes its own rejection path next to the one the module already has.

I plan to add an optional caller-supplied predicate over the finished text and a matching OnInvalidText callback. These are plain fields, like the existing Action fields and settings, so they are set the same way. The predicate runs only when the length check has passed, which keeps OnInvalidLength meaning exactly what it means now. Overloading OnInvalidLength for content failures would blur the two cases, and callers could not tell them apart. I also considered handing the predicate to Keyboard, but the module alone decides the outcome after Show's callback fires. The predicate receives the string and not the module, because the text is all it needs to judge.

Edge cases: on cancel the predicate is not consulted. A null predicate behaves exactly as today. Text is still updated before the outcome is chosen, so OnInvalidText handlers can read what was typed. The Keyboard limit reset and OnEnd still follow every outcome. Existing callers that set no predicate see no difference. Starting with "ab" and ending on "abcdef" still leaves Text at "abcdef" and both limits at 0. The comment about only the minimum being checked needs to mention the new step.

Example: with MinLength 3 and a predicate that accepts only digits, entering "abc" raises OnSuccess today; with the change it raises OnInvalidText. Entering "ab" raises OnInvalidLength in both cases, and "123" raises OnSuccess in both. A test should cover those three inputs. It should also confirm that OnEnd fires after OnInvalidText.

@@ -43,6 +43,11 @@
         private string _localePlaceHolder;
 
         public Action<Sprite2D> OnStart, OnCancel, OnSuccess, OnEnd, OnInvalidLength, OnChange;
+
+        // Optional check on the finished text, run only after the length check passes;
+        // returning false raises OnInvalidText instead of OnSuccess.
+        public Func<string, bool> Validator;
+        public Action<Sprite2D> OnInvalidText;
         
         public void Start(string text)
         {
@@ -64,10 +69,13 @@
                     else
                     {
                         Text = Keyboard.Text;
-                        // Only the minimum is checked here; e.g. MinLength 3 and text "ab" raises
-                        // OnInvalidLength instead of OnSuccess.
+                        // Only the minimum length is checked here; e.g. MinLength 3 and text "ab"
+                        // raises OnInvalidLength instead of OnSuccess. Text of valid length is then
+                        // passed to Validator, if set, and rejected text raises OnInvalidText.
                         if (Text.Length < MinLength)
                             OnInvalidLength?.Invoke(this);
+                        else if (Validator != null && !Validator(Text))
+                            OnInvalidText?.Invoke(this);
                         else
                             OnSuccess?.Invoke(this);
                     }
